When the saved notification flag goes up, nothing says what caused it. It covers a new challenge, a turn that has come round to the player and a finished challenge alike. A screen listening for fetched challenges cannot work the difference out either, because the saved totals have already been overwritten when it is called. Let listeners read how many challenges, incoming turns and finished challenges are new since the player last had no notification outstanding. Repeated fetches must not lose those numbers while the notification is unseen. When the flag goes up, and what is saved, must stay as today.

The present comparison in UpdateCounts holds three saved counts against three fresh ones and folds the result into a single bool, hasNewChallenges. It is true if the total, the incoming or the finished count has risen. That is enough to light a notification, but the amount and the kind of the rise are thrown away on the spot. A screen that wants to say "two new turns" rather than just show a dot has nothing to go on.

A listener cannot recover the information for itself. UpdateCounts ends by writing the fresh counts into PersistentGameData, and the header says the callback updates counts and saved totals before it invokes OnChallengesReceived. By the time a listener runs, the saved value and the current value are equal, so any subtraction it tries gives zero. This class is the only place that holds both numbers at once, so the answer has to be worked out here.

Take a saved state of 4 total, 1 incoming and 0 finished, with no notification outstanding, and a fetch that yields 4 total, 2 incoming and 1 finished. Today hasNewChallenges is true, since 1 < 2, and the saved counts become 4, 2 and 1. The listener learns only that something is new. With the new lines the rises are 0, 1 and 1, hasNewChallenges is still true, and NumNewChallenges, NumNewIncomingChallenges and NumNewFinishedChallenges read 0, 1 and 1.

The simplest version would publish the rise found by the latest fetch and nothing more. That falls down because more than one screen fetches: both the garage and the challenge mode call GetChallenges. If the garage fetch finds the new turn and the challenge mode fetches again a moment later, the second fetch finds no rise and the number drops to zero before the player has looked at anything. The comment on the flag already says that an unseen notification survives later fetches with nothing new, and the numbers should behave the same way.

So I carry the numbers forward for as long as HasChallengeNotifications is set, and start from zero when it is not. The flag has to be read before UpdateCounts has a chance to raise it, otherwise a fresh notification would look like an old one and pull in stale numbers. That is why the new counts are worked out ahead of the flag handling. In the example, a second identical fetch with the flag still up leaves 0, 1 and 1 in place; if the flag has been lowered in between, the same fetch gives 0, 0 and 0.

Carrying forward brings one hazard: the carried number can outgrow reality. Suppose one unseen incoming turn is recorded and the player takes it without the flag being lowered. The next fetch has 0 incoming, and a plain sum would still claim 1 new. I cap each number at its current count, so Math.Min(1 + 0, 0) gives 0. It is a bound rather than exact tracking. A turn played and another arriving between two fetches cancel out in the count, exactly as they do for the flag today. Following individual challenges would need a stored set of identities, which means a change to saved data that this need does not justify.

The flag's own condition must not drift. A rise is Math.Max(0, currentCount - savedCount), which is above zero exactly when the saved count is less than the current one, so testing the three rises for being positive is the same condition as the three comparisons. Equal or falling counts give zero and raise nothing. Using the same rises for the flag and for the numbers also means that the two cannot disagree about what counts as new.

I keep the numbers in memory rather than adding fields to PersistentGameData, because that would alter what is saved for the player. The cost is that the flag probably outlives a restart while the numbers do not, so a flag that is still up can go with three zeros. The property comment says so, and a screen should keep using the flag to decide whether to show a notification and the numbers only for detail. Lowering the flag does not reset the numbers at once either; they follow on the next successful fetch, and the comment says that too.

For callers this is purely additive. The signature of OnChallengesReceived stays, so handlers that subscribe with += and the test that assigns a lambda to it need no change. I considered passing the numbers as an extra argument, but that would break every one of those handlers. Properties next to the existing counts are where a listener already looks. After a failed fetch the numbers keep matching the cached list, since the header ties the count update to success.

A test should pin four things: the 4, 1, 0 to 4, 2, 1 case giving 0, 1 and 1 inside the listener; a repeat fetch with the flag up keeping them; a repeat fetch after the flag is lowered clearing them; and an incoming count that falls to zero capping its number at zero. It should also check that a fetch where counts only fall leaves a lowered flag down.

@@ -2,8 +2,9 @@
  * Keeps one shared component that fetches the player's challenges, caches the list, counts it by
  * participant state and reports the outcome to listeners. GetChallenges lets only one request run
  * at a time. Its callback stores the list and updates counts and saved totals on success, then
- * invokes OnChallengesReceived with the cached list and a success flag. Awake keeps the first
- * instance and destroys later ones.
+ * invokes OnChallengesReceived with the cached list and a success flag. The counts include how
+ * many challenges are new while a notification is unseen. Awake keeps the first instance and
+ * destroys later ones.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Called on both outcomes; on failure it receives the previously cached list, which starts
-    /// empty.
+    /// empty. The counts, including the new ones, already match that list when this is called, so
+    /// a listener can read them directly.
     /// </summary>
     public Action<List<ChallengeDTO>, bool> OnChallengesReceived;
     
@@ -37,6 +39,25 @@
     public int NumIncomingChallenges    { get; private set; }
     public int NumFinishedChallenges    { get; private set; }
     public int TotalNumChallenges       { get; private set; }
+    
+    // What is behind an unseen notification. The values add up over successful fetches while
+    // HasChallengeNotifications stays set, and start over on the first one after it was cleared.
+    // They are not saved, so after a restart they can be zero although the flag is still set.
+    
+    /// <summary>
+    /// How much the total number of challenges has grown.
+    /// </summary>
+    public int NumNewChallenges         { get; private set; }
+    
+    /// <summary>
+    /// How many more challenges wait for the player's turn, in new or in known challenges.
+    /// </summary>
+    public int NumNewIncomingChallenges { get; private set; }
+    
+    /// <summary>
+    /// How many more challenges have finished.
+    /// </summary>
+    public int NumNewFinishedChallenges { get; private set; }
     
     
     public static ChallengeRefresher Instance { get { return ms_instance; } }
@@ -101,11 +122,21 @@
             }
         }
         
+        int totalRise                       = GetRise(PersistentGameData.Instance.TotalNumChallenges, TotalNumChallenges);
+        int incomingRise                    = GetRise(PersistentGameData.Instance.NumIncomingChallenges, NumIncomingChallenges);
+        int finishedRise                    = GetRise(PersistentGameData.Instance.NumFinishedChallenges, NumFinishedChallenges);
+        
         // A notification is due when the total, incoming or finished count rose since the last
         // save, not when one fell; saved 4 total and 1 incoming against new 4 and 2 gives true.
-        bool hasNewChallenges               = PersistentGameData.Instance.TotalNumChallenges    < TotalNumChallenges    ||
-                                              PersistentGameData.Instance.NumIncomingChallenges < NumIncomingChallenges ||
-                                              PersistentGameData.Instance.NumFinishedChallenges < NumFinishedChallenges;
+        bool hasNewChallenges               = totalRise > 0 || incomingRise > 0 || finishedRise > 0;
+        
+        // Read before the flag can be set below: only a notification from an earlier fetch that is
+        // still unseen carries its new counts over.
+        bool hasUnseen                      = PersistentGameData.Instance.HasChallengeNotifications;
+        
+        NumNewChallenges            = GetUnseen(hasUnseen ? NumNewChallenges : 0, totalRise, TotalNumChallenges);
+        NumNewIncomingChallenges    = GetUnseen(hasUnseen ? NumNewIncomingChallenges : 0, incomingRise, NumIncomingChallenges);
+        NumNewFinishedChallenges    = GetUnseen(hasUnseen ? NumNewFinishedChallenges : 0, finishedRise, NumFinishedChallenges);
         
         // The flag is only set here, never cleared, so an unseen notification survives later
         // fetches with nothing new.
@@ -119,4 +150,15 @@
         PersistentGameData.Instance.NumIncomingChallenges   = NumIncomingChallenges;
         PersistentGameData.Instance.NumFinishedChallenges   = NumFinishedChallenges;
     }
+    
+    // How far a count rose since it was saved; a count that fell gives zero.
+    private static int GetRise(int savedCount, int currentCount) {
+        return Math.Max(0, currentCount - savedCount);
+    }
+    
+    // Adds a rise to what is already unseen. There can never be more new challenges of a kind than
+    // there are challenges of that kind, so the current count is the upper limit.
+    private static int GetUnseen(int unseenCount, int rise, int currentCount) {
+        return Math.Min(unseenCount + rise, currentCount);
+    }
 }
